The ODBC import test only works with one exact spelling of its connection string. The wrong-password step looks for one literal password. With any other password, another letter case of the keyword, or no password at all, nothing is replaced, so the dialog connects with good credentials and the refusal check fails for a misleading reason. A value made only of spaces also counts as a configured database, so the test runs and fails instead of being skipped. Make both work for any usable connection string, treat a blank one as unset, and cover these rules with cases that need no database.

The refusal step builds its bad credentials with a plain text `Replace` on `ConnectionString`: it searches for the upper-case keyword followed by one fixed password. `String.Replace` is case-sensitive and returns its input unchanged when nothing matches. So the step silently depends on how the person who set the environment variable wrote the string, although nothing near the property states that requirement.

Take `DSN=shop;UID=tester;Pwd=right`. Under the present line the search text does not occur, the dialog receives the same string, and `ConnectAsync` presumably succeeds. `Assert.False` then fails, which reads as though the dialog accepts a wrong password when in fact it was never given one. With the new helper the same input carries `wrongright` as its password and everything else keeps its value, so the server really has something to refuse.

The second gap is in `PostgresFactAttribute`. It skips on `string.IsNullOrEmpty`, so a value of three spaces is taken for a configured database. The test then starts and `Execute` tries to open a connection from a blank string, which cannot work. A blank variable is an easy result of a script that expands an empty setting, and it means the same as an unset one. I put the decision in `IsConfigured`, based on `IsNullOrWhiteSpace`, and leave the skip text alone, since it still tells the reader what to do.

For the password I use `OdbcConnectionStringBuilder`, which comes with the ODBC library that already supplies `OdbcConnection`. It looks up keywords without regard to case and understands braces, so a password containing a semicolon is not cut in half. A case-insensitive `Replace` or a regular expression would fix the `Pwd` spelling, but I would have to rewrite the quoting rules by hand, and neither adds a password where none is given. Asserting that the replaced string differs would explain the failure better but would still reject perfectly usable strings.

The wrong value is the word `wrong` put in front of whatever is configured, rather than `wrong` alone. With a fixed value, a database whose password happens to be that word would be opened successfully. A non-empty prefix always gives a different text. When the keyword is absent, `TryGetValue` leaves null in `configured`, the concatenation yields just `wrong`, and the builder adds the keyword. That covers a data source that keeps its password in its own settings, because an explicit one in the string should normally take precedence.

There are limits. The builder may write keywords in a different case from the input, which ODBC itself ignores; the dialog probably passes the string on to ODBC, but it is worth confirming against a real database that it does not read keywords case-sensitively. A server that asks for no password at all still lets the connection through, and no connection string can change that. I only look at `PWD`, the standard ODBC keyword.

`ConnectionString` itself has to stay exactly as it is, returning the raw variable. Another test class opens its own `OdbcConnection` with it and also hands it to a wizard, so normalising it there would change what that class gets. Both helpers are therefore separate and take the string as an argument; `IsConfigured` is internal, the password helper private. Passing it in also means the tests need not alter an environment variable, which is process-wide and could disturb tests running at the same time.

The tests should pin both rules as ordinary theories that run without a database. `IsConfigured` is checked with null, an empty string, spaces and a real string. The password theory covers an upper-case keyword, a mixed-case one, a configured password that already is `wrong`, a braced driver with a braced password containing a semicolon, and a string with no password. Each case asserts that a password is present afterwards, that it differs from the configured one, and that every other keyword keeps its value, so a helper that damaged the driver or user name would be caught as well. The class summary gains a sentence, because it otherwise speaks only of a real database.

@@ -17,18 +17,30 @@
 {
     public PostgresFactAttribute()
     {
-        if (string.IsNullOrEmpty(OdbcImportJobTests.ConnectionString)) Skip = "WELRITIA_TEST_ODBC is not set: no ODBC database to import from.";
+        if (!OdbcImportJobTests.IsConfigured(OdbcImportJobTests.ConnectionString)) Skip = "WELRITIA_TEST_ODBC is not set: no ODBC database to import from.";
     }
 }
 
 /// <summary>
 /// The import job against a real database over ODBC, through the program's import services: two
 /// tables come into the model; a column added in the database afterwards shows as drift and is
-/// imported by the schema compare.
+/// imported by the schema compare. How the connection string is read is tested without a database.
 /// </summary>
 public class OdbcImportJobTests
 {
     public static string ConnectionString => Environment.GetEnvironmentVariable("WELRITIA_TEST_ODBC");
+
+    /// <summary>A blank value names no database, the same as a missing one.</summary>
+    internal static bool IsConfigured(string connectionString) => !string.IsNullOrWhiteSpace(connectionString);
+
+    /// <summary>The same connection with a password that is never the configured one, however PWD is written or if it is absent.</summary>
+    private static string WithWrongPassword(string connectionString)
+    {
+        var builder = new OdbcConnectionStringBuilder(connectionString);
+        builder.TryGetValue("PWD", out var configured);
+        builder["PWD"] = "wrong" + configured;
+        return builder.ConnectionString;
+    }
 
     private static void Execute(string sql)
     {
@@ -46,6 +58,31 @@
     }
 
     private sealed class Prefs : IPreferencesProvider { public Preferences Current { get; } = new(); }
+
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("", false)]
+    [InlineData("   ", false)]
+    [InlineData("DSN=shop", true)]
+    public void A_blank_connection_string_counts_as_not_set(string connectionString, bool expected) =>
+        Assert.Equal(expected, IsConfigured(connectionString));
+
+    [Theory]
+    [InlineData("DSN=shop;UID=tester;PWD=right")]
+    [InlineData("DSN=shop;UID=tester;Pwd=right")]
+    [InlineData("DSN=shop;UID=tester;PWD=wrong")]
+    [InlineData("DRIVER={PostgreSQL Unicode};SERVER=db;UID=tester;PWD={semi;colon}")]
+    [InlineData("DSN=shop;UID=tester")]
+    public void The_wrong_password_differs_from_the_configured_one_and_the_rest_is_kept(string connectionString)
+    {
+        var before = new OdbcConnectionStringBuilder(connectionString);
+        var after = new OdbcConnectionStringBuilder(WithWrongPassword(connectionString));
+        before.TryGetValue("PWD", out var right);
+        Assert.True(after.TryGetValue("PWD", out var wrong));
+        Assert.NotEqual(right, wrong);
+        foreach (var key in before.Keys.Cast<string>().Where(k => !k.Equals("PWD", StringComparison.OrdinalIgnoreCase)))
+            Assert.Equal(before[key], after[key]);
+    }
 
     [PostgresFact]
     public async Task Two_tables_are_imported_and_a_column_added_in_the_database_is_found_as_drift()
@@ -72,7 +109,7 @@
         using (var dialog = new ImportTablesDialog(wizard, handler))
         {
             // A wrong password is refused by the server and leaves nothing to import.
-            dialog.Connection = ConnectionString.Replace("PWD=welritia", "PWD=wrong");
+            dialog.Connection = WithWrongPassword(ConnectionString);
             Assert.False(await dialog.ConnectAsync());
             Assert.Empty(dialog.Objects);
             Assert.Contains("password", dialog.Status);
